Message boxes over the update page are awkward to test. A test can only wait for one box at a time and answer it, and nothing lets it check that no box appears at all. A box left open by a test that fails is probably never closed, so it stays on the shared UI thread and the next test's Answer may pick it up. Timeout messages list the page's controls but not an open box's text. Tests should be able to answer every box automatically and collect their texts, and to assert that none shows. Failures should name any open box, and cleanup should leave no box behind.

The page helper drives the update form on one UI thread that is shared by every test, because Mono posts each BackgroundWorker completion to the first UI thread. Message boxes are handled only by Answer. It polls through WaitFor for any visible form in Application.OpenForms other than the page, reads the Mono message box's private msgbox_text field, sets the box's DialogResult and returns the text. That is enough when a test knows exactly one box will come and when. It falls short in several ways the tests already run into.

The first gap is that a box can only be answered explicitly, one call per box. When an update path raises several boxes, or when a test cares about the progress and the end state but not about the exact moment a box appears, the test has to interleave Answer calls with its own waits. If a box comes earlier than expected, a WaitFor on some label stalls behind it until the timeout. The progress label already has RecordProgress, which records every text from now on. Message boxes deserve the same thing: answer every box with a chosen result and keep their texts in order, so the test can assert on the list afterwards.

The second gap is the negative case. Nothing asserts that the page stays quiet. A test that expects a silent success can only hope no box pops up. If one does, the later assertions fail with a message about labels, not about the box that caused the trouble.

The third gap is cleanup, and it matters most because of the shared UI thread. Dispose only calls Form.Close when the page is still open. If a test fails by assertion while a box such as headsetupdatefail is showing, closing the page through Invoke probably does not dismiss the modal box, which runs its own loop on the UI thread. The box then stays in Application.OpenForms. The next test builds a new Page, and its Answer looks for any visible form other than its own Form, so it would find the old box and return headsetupdatefail even though the new page showed nothing. One failure would then cascade into unrelated ones.

The fourth gap is diagnostics. The WaitFor timeout joins the page's controls with their texts and flags, which is useful. A box blocking the page is exactly what it leaves out. WaitClosed fails with just "the page did not close", with no state at all.

I keep Answer's contract as it is: same signature, same wait, same text and the same way of answering. Its search for a box moves into a private OpenDialog method, and reading the text moves into DialogText, so the other new pieces use the same rule. DialogText reads msgbox_text as before. When the field is missing, it falls back to the form's Text instead of throwing. For a real message box the result is the same as today, and Describe can safely list any other stray form.

For answering every box, I considered a background thread polling through Ui. A System.Windows.Forms.Timer created on the UI thread is simpler and fits better. Its ticks run on that thread even inside a message box's modal loop, so it can see the box and set its DialogResult without crossing threads. The file imports both System.Threading and System.Windows.Forms, so the timer type has to be written out in full to avoid the clash with System.Threading.Timer. Each tick looks for a box and skips it if its DialogResult is no longer None. A box that was just answered but is not yet hidden therefore isn't counted twice. Otherwise the tick records the text and answers the box. AnswerEvery returns the list, like RecordProgress does, and tests read it once the page has settled. Using Answer at the same time would race with the timer, and the doc comments say so.

The timers must not outlive their page. Otherwise a later test's boxes would be answered behind its back. Dispose therefore stops them first, and it does so even when the page has already closed. Because Form.Invoke is not usable after the form is disposed, it stops them through the static uiThread control. The list of timers is only touched on the UI thread.

After that, Dispose closes leftover boxes while the page is still open. It looks for a box, cancels it, gives the page 100 milliseconds, and repeats up to 50 times, since cancelling one box may lead the page to raise another or to close itself. Cancel is the neutral answer here. On the paths the tests already use, Cancel after a failure lets the page close. Only then does it close the page as before. Take a test that fails while headsetupdatefail is open. Today Dispose calls Form.Close, the box probably lingers, and the next page's Answer(DialogResult.Cancel) returns headsetupdatefail immediately. With the new lines, the first pass of the loop cancels that box, the page closes or is closed, and the next page starts with no stray box.

NoDialog polls for the given number of seconds, three by default, and stops early once the page closes. As soon as a box shows, it calls Assert.Fail with the box's text. The file already uses Assert.Fail, so this adds no new dependency on the test library.

Describe builds the failure description. It gives the same control listing WaitFor produces today, followed by one "message box=" entry per open box. When the page has closed it returns "the page closed", so it never invokes on a disposed form. WaitFor's timeout now uses it. For a page with no box open the message reads exactly as before. WaitClosed keeps its wording and appends the description after a colon. It only builds the message when the page is still open, so a passing WaitClosed behaves as it does now.

A few edge cases remain. The search still picks any visible form other than the page. I keep that rule rather than filtering by owner, because it is unclear whether Mono's MessageBox.Show sets an owner, and Answer's behaviour must not change. The cleanup in Dispose is what makes the wide rule safe across tests. Reading Application.OpenForms happens only on the UI thread, through Ui or the timer, as it already did inside WaitFor. NoDialog and the loop in Dispose check Closed before each pass that invokes on the page. A page that closes between the check and the Invoke is the same small race WaitFor already accepts.

The existing callers keep working unchanged. Answer(DialogResult.Cancel) still waits up to 30 seconds and returns the box text, and WaitFor, WaitClosed and Dispose keep their signatures. The only differences they notice are the richer failure messages and that disposing a page now also dismisses a box left over the page. Tests worth writing on top of this include answering all boxes through a failed chip update and asserting the recorded list. Another is a silent successful update checked with NoDialog. A third is a test that deliberately leaves a box open, followed by a new Page whose NoDialog must pass.

@@ -19,6 +19,9 @@
     sealed class Page : IDisposable
     {
         public readonly FormUpdateFW Form;
+
+        /// <summary>The timers answering message boxes for AnswerEvery; touched on the UI thread only.</summary>
+        readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
 
         public static string Folder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
@@ -175,16 +178,43 @@
                     return;
                 Thread.Sleep(100);
             }
-            Assert.Fail("timed out: " + string.Join(" | ", Ui(() => Form.Controls.Cast<Control>().Select(c => c.Name + "=" + c.Text + (c.Visible ? "" : "(hidden)") + (c.Enabled ? "" : "(disabled)")).ToArray())));
-        }
-
-        /// <summary>Waits for a message box over the page, answers it and returns its text.</summary>
+            Assert.Fail("timed out: " + Describe());
+        }
+
+        /// <summary>The page's controls and any message boxes over it, for failure messages.</summary>
+        string Describe()
+        {
+            if (Closed)
+                return "the page closed";
+            return Ui(() => string.Join(" | ", Form.Controls.Cast<Control>()
+                .Select(c => c.Name + "=" + c.Text + (c.Visible ? "" : "(hidden)") + (c.Enabled ? "" : "(disabled)"))
+                .Concat(Application.OpenForms.Cast<Form>().Where(form => form != Form && form.Visible).Select(form => "message box=" + DialogText(form)))
+                .ToArray()));
+        }
+
+        /// <summary>The message box open over the page, if any; to be called on the UI thread.</summary>
+        Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible);
+        }
+
+        /// <summary>The text a message box shows, or the title of any other form.</summary>
+        static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Waits for a message box over the page, answers it and returns its text. Not to be used
+        /// while AnswerEvery answers the boxes.
+        /// </summary>
         public string Answer(DialogResult answer, int seconds = 30)
         {
             Form dialog = null;
-            WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Form && form.Visible)) != null, seconds);
+            WaitFor(() => (dialog = OpenDialog()) != null, seconds);
             Assert.NotNull(dialog);
-            string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            string text = DialogText(dialog);
             Ui(() => dialog.DialogResult = answer);
             return text;
         }
@@ -203,15 +233,71 @@
             return shown;
         }
 
+        /// <summary>
+        /// Answers every message box over the page from now on, until the page is disposed, and
+        /// returns their texts in the order they showed. Answer is not to be used meanwhile.
+        /// </summary>
+        public List<string> AnswerEvery(DialogResult answer)
+        {
+            List<string> answered = new List<string>();
+            Ui(() =>
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += delegate
+                {
+                    Form dialog = OpenDialog();
+                    // A box already answered may still show until its loop ends.
+                    if (dialog == null || dialog.DialogResult != DialogResult.None)
+                        return;
+                    answered.Add(DialogText(dialog));
+                    dialog.DialogResult = answer;
+                };
+                answerers.Add(timer);
+                timer.Start();
+            });
+            return answered;
+        }
+
+        /// <summary>Fails if a message box shows over the page within these seconds, or until it closes.</summary>
+        public void NoDialog(int seconds = 3)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end && !Closed)
+            {
+                Form dialog = Ui(() => OpenDialog());
+                if (dialog != null)
+                    Assert.Fail("a message box showed: " + DialogText(dialog));
+                Thread.Sleep(100);
+            }
+        }
+
         public void WaitClosed(int seconds = 30)
         {
             for (int i = 0; i < seconds * 10 && !Closed; i++)
                 Thread.Sleep(100);
-            Assert.True(Closed, "the page did not close");
+            if (!Closed)
+                Assert.Fail("the page did not close: " + Describe());
         }
 
         public void Dispose()
         {
+            // The answerers run on the shared UI thread and would answer the next page's boxes.
+            uiThread.Invoke((Action)(() =>
+            {
+                foreach (System.Windows.Forms.Timer timer in answerers)
+                    timer.Dispose();
+                answerers.Clear();
+            }));
+            // A message box left open by a failed test would stay on the shared UI thread and be
+            // taken by the next page's Answer; cancelling one may raise another.
+            for (int i = 0; i < 50 && !Closed; i++)
+            {
+                Form dialog = Ui(() => OpenDialog());
+                if (dialog == null)
+                    break;
+                Ui(() => dialog.DialogResult = DialogResult.Cancel);
+                Thread.Sleep(100);
+            }
             if (!Closed)
                 Ui(() => Form.Close());
         }
